RNTBehavior loses finger movement, so the element drops behind the touch. With rotation on and the finger outside the inner zone, dragging straight away from or towards the element's centre does not move it. The same happens when the previous point lies exactly on the centre. The first movement after a contact is hooked, and after the element's parent changes, is also thrown away. The element should follow the finger in all these cases. Turning, the pull that comes with a turn, the half-turn direction and the absence of notifications when nothing changes should stay as they are.

The behaviour has one promise to keep while a finger is down: the element goes where the finger goes, turning on the way if rotation is allowed. There are several paths on which a move event arrives and its movement simply vanishes. They have different causes, but the user sees the same thing, an element that trails the finger by an offset that is never made up.

The most serious one is in the rotating path. The translation that pulls the element after the finger sits inside the test that angleChange is above 0 and at most 180. That test is right for the rotation, since turning by nothing is pointless, but it is wrong for the pull. A finger moving along the line through the centre produces no angle at all, yet it produces the largest possible change in distance. So the purest drag is exactly the one that gets dropped.

Take a centre at (200, 200), an unscaled element of 200 by 200, and a finger going from (300, 200) to (310, 200). The limit dRotateLength is 90, so the rotating path applies. Both normalized vectors are (1, 0), the dot product is 1, Math.Acos gives 0, and nothing happens. What I want is no rotation, a changeInDistance of 10, and 10 added to the X of the translate transform.

Math.Acos brings a second weakness on the same line of travel. After normalizing, rounding can leave the dot product a hair above 1, and then the result is NaN. Every ordering comparison with NaN is false, so the move is silently skipped again. Clamping the value to the range from -1 to 1 would cure the NaN, but it would keep a function that is least precise precisely where small finger steps live.

I prefer Math.Atan2 on the cross and dot products. Both carry the same factor, the product of the two lengths, so the vectors need no normalizing first, and there is no domain to fall out of. I pass the absolute cross product and then apply the sign in the same way as now: positive when the cross product is above 0, negative otherwise. That detail matters for an exact half turn, where the cross product is 0 and the present code subtracts 180. A plain signed Atan2 could add 180 there, which looks the same on screen but leaves a different Angle value.

With a signed angle, the two branches that add or subtract collapse into one addition. The rotation and its notification stay behind a test for a non-zero angle. The pull moves out of that test and gets its own condition: translation is enabled, and either the angle or the distance changed. I keep the angle in that condition because today a turn at constant distance also raises the translate notification, and listeners may depend on it. On this path, a finger that reports the same point twice still raises nothing.

An ordinary curved move must come out as before. From (300, 200) to (300, 210) with the same centre, the angle is about 5.71 degrees clockwise and the distance grows by about 0.50. Both the present and the new arithmetic turn by that angle and move the element by roughly 0.496 in X and 0.050 in Y, apart from rounding in the last digits. The pull now divides the raw new vector by dNewDistance at the point of use, since the vectors are no longer normalized beforehand.

A point exactly on the centre needs separate care. If the previous point is (200, 200) and the new one is (140, 120), the present code divides zero by zero, gets NaN and drops the move. Atan2 alone would not be a safe answer: the products with a zero vector can come out as negative zero, and Atan2 of zero and negative zero is a half turn. The element would flip for no reason.

So I require both distances to be above zero before the rotating path is taken at all. Otherwise the move goes to the existing else branch, which adds the finger's own movement, here -60 and -80. This is also what the pull would give, because the whole new vector is the change in distance. The check on the new distance is not redundant either: with a negative scale dRotateLength is below zero, and a finger landing on the centre would then pass the length test and divide by zero in the pull, putting NaN into the transform.

The other lost movement is at the start. The move that hooks a contact clears the previous position, so the following move can only record a point, and only the one after that can do anything. With straight moves at X 300, 306 and 312, the first hooks, the second records, and the third is then lost to the angle test. If the hooking move records its position, the second and third each contribute 6 and the element has travelled 12, the same as the finger since it was hooked. The hooking move itself still applies no transform.

A change of parent has the same shape. The old point is in the old parent's coordinates, so throwing it away is correct, but the code also throws away the current point, which can perfectly well be read in the new parent. Recording it immediately costs nothing and saves a whole step. I cannot translate across the change itself, because there is no pair of points in one coordinate system, so that single move stays without effect. Whether the new parent is already arranged at that moment is probably true in practice, but it deserves a check by hand.

Hooking and re-parenting therefore want the same operation: remember the parent, and remember the contact's position in it if there is one. I put that in one private method. When the parent is null it leaves the positions empty, so a later move with a parent records a point first, and the comment above that null test has to say so instead of blaming the first move after hooking. The reset on lost capture I leave alone: it clears the point so that a following contact does not jump, and that remains right.

For callers, the public surface does not change. A draggable border control creates the behaviour with its parameterless constructor, and that keeps working. What a listener can notice is more translate notifications, one for each straight drag step that used to be swallowed, and movement that begins one event earlier after a touch. Very small angles that used to round to zero may now turn the element by an invisible amount and notify as well.

Tests should pin down the straight drag outwards and inwards, with the translation equal to the change in distance and no rotation notification. They should cover a previous point on the centre, an exact half turn still subtracting 180, a repeated point on the rotating path raising nothing, and rotation with translation switched off leaving the translate transform untouched. Two more should cover tracking: the second move after hooking already translates, and so does the first move after the one on which the parent changed.

@@ -120,9 +120,8 @@
 
 				// we have no touchcontact, hook to this touchcontact an process it the next touch
 				m_touchContact = e.TouchContact;
-				m_dPreviousPositionX = null;
-				m_dPreviousPositionY = null;
-				m_previousParent = null;
+				// remember where it starts, so the next move can already be followed
+				StartTracking(e.TouchContact, m_element.Parent as UIElement);
 				return;
 			}
 
@@ -137,10 +136,10 @@
 			UIElement parent = m_element.Parent as UIElement;
 			if (null != m_previousParent && parent != m_previousParent)
 			{
-				m_previousParent = parent;
-				parent = null;	// not compatible, can't calculate
-				m_dPreviousPositionX = null;
-				m_dPreviousPositionY = null;
+				// The previous point is in the coordinates of the old parent, not compatible.
+				// Measure the next move from the current point in the new parent.
+				StartTracking(e.TouchContact, parent);
+				return;
 			}
 
 			if (null == parent)
@@ -154,8 +153,8 @@
 
 			Point point = e.TouchContact.GetPosition(parent);
 
-			// The first move after hooking only records the position, because there is no previous
-			// point to measure from.
+			// Without a previous point to measure from, for example after another contact lost its
+			// capture, this move only records the position.
 			if (null != m_dPreviousPositionX && null != m_dPreviousPositionY)
 			{
 				// calculation here
@@ -177,55 +176,39 @@
 				double dOriginalDistance = Math.Sqrt(dOriginalVectorX * dOriginalVectorX + dOriginalVectorY * dOriginalVectorY);
 				double dNewDistance = Math.Sqrt(dNewVectorX * dNewVectorX + dNewVectorY * dNewVectorY);
 
-				// normalize so we can calculate the dot product
-				dOriginalVectorX = dOriginalVectorX / dOriginalDistance;
-				dOriginalVectorY = dOriginalVectorY / dOriginalDistance;
-				dNewVectorX = dNewVectorX / dNewDistance;
-				dNewVectorY = dNewVectorY / dNewDistance;
-
-				double dotProduct = dOriginalVectorX * dNewVectorX + dOriginalVectorY * dNewVectorY;
-				// this is the cross product
-				double crossProduct = dOriginalVectorX * dNewVectorY - dNewVectorX * dOriginalVectorY;
-
-				// Acos returns 0 to 180 degrees without a sign, so the cross product decides the
-				// direction.
-				double radAngleChange = Math.Acos(dotProduct);
-				double angleChange = radAngleChange * 180 / Math.PI;
+				// signed change in degrees, zero when the finger moves straight from or to the center
+				double angleChange = CalculateAngleChange(dOriginalVectorX, dOriginalVectorY, dNewVectorX, dNewVectorY);
 
 				// when is this rotation is not allowed?
 				// when 45% of the contact length outside the widget 
 				double dRotateLength = Math.Min(m_element.ActualWidth * m_scaleTransform.ScaleX * 0.45, m_element.ActualHeight * m_scaleTransform.ScaleY * 0.45);
 
-				if (m_bIsRotateEnabled && dNewDistance > dRotateLength)
-				{
-					// A zero angle skips the update and its notification.
-					if (angleChange > 0 && angleChange <= 180)
+				// a point exactly on the center has no direction, so there is no angle to turn by
+				bool bHasDirection = dOriginalDistance > 0 && dNewDistance > 0;
+
+				if (m_bIsRotateEnabled && bHasDirection && dNewDistance > dRotateLength)
+				{
+					// A zero angle skips the rotation and its notification, but not the translation.
+					if (0 != angleChange)
 					{
-						// Y points down in WPF, so a positive cross product is a clockwise turn on
+						// Y points down in WPF, so a positive angle change is a clockwise turn on
 						// screen. That matches a positive RotateTransform angle.
-						if (crossProduct > 0)	// original cross new are < 180
-						{
-							m_rotateTransform.Angle += angleChange;
-						}
-						else // original cross new > 180
-						{
-							m_rotateTransform.Angle -= angleChange;
-						}
+						m_rotateTransform.Angle += angleChange;
 
 						// let's notify
 						AssociatedObject.NotifyRotateTransformUpdated();
-
-						// and also the translation because we're trying to move the center to the touch contact point
-						if (m_bIsTranslateEnabled)
-						{
-							// The change in distance from the center is applied along the new
-							// direction, so the element is pulled after the finger. Example: going
-							// from 100 to 110 moves it 10 toward the touch.
-							double changeInDistance = dNewDistance - dOriginalDistance;
-							m_translateTransform.X += dNewVectorX * changeInDistance;
-							m_translateTransform.Y += dNewVectorY * changeInDistance;
-							AssociatedObject.NotifyTranslateTransformUpdated();
-						}
+					}
+
+					// and also the translation because we're trying to move the center to the touch contact point
+					// The change in distance from the center is applied along the new
+					// direction, so the element is pulled after the finger. Example: going
+					// from 100 to 110 moves it 10 toward the touch.
+					double changeInDistance = dNewDistance - dOriginalDistance;
+					if (m_bIsTranslateEnabled && (0 != angleChange || 0 != changeInDistance))
+					{
+						m_translateTransform.X += dNewVectorX / dNewDistance * changeInDistance;
+						m_translateTransform.Y += dNewVectorY / dNewDistance * changeInDistance;
+						AssociatedObject.NotifyTranslateTransformUpdated();
 					}
 				}
 				else
@@ -234,7 +217,8 @@
 
 					if (m_bIsTranslateEnabled)
 					{
-						// This is a plain drag by the movement since the last point.
+						// This is a plain drag by the movement since the last point. A move that
+						// starts or ends exactly on the center is handled here too.
 						m_translateTransform.X += point.X - (double)m_dPreviousPositionX;
 						m_translateTransform.Y += point.Y - (double)m_dPreviousPositionY;
 						AssociatedObject.NotifyTranslateTransformUpdated();
@@ -266,6 +250,42 @@
 			m_dPreviousPositionY = null;
 			m_previousParent = null;
 		}
+
+		/// <summary>
+		/// Start measuring from the current position of the touch contact, in the coordinates of the parent
+		/// Without a parent there is no position, so a later move has to record one first
+		/// </summary>
+		/// <param name="touchContact"></param>
+		/// <param name="parent"></param>
+		private void StartTracking(TouchContact touchContact, UIElement parent)
+		{
+			m_previousParent = parent;
+			m_dPreviousPositionX = null;
+			m_dPreviousPositionY = null;
+
+			if (null != parent)
+			{
+				Point point = touchContact.GetPosition(parent);
+				m_dPreviousPositionX = point.X;
+				m_dPreviousPositionY = point.Y;
+			}
+		}
+
+		/// <summary>
+		/// Calculate the angle in degrees from the original vector to the new vector
+		/// Positive is clockwise on screen. The vectors don't have to be normalized, but neither may be zero
+		/// </summary>
+		private static double CalculateAngleChange(double dOriginalVectorX, double dOriginalVectorY, double dNewVectorX, double dNewVectorY)
+		{
+			double dotProduct = dOriginalVectorX * dNewVectorX + dOriginalVectorY * dNewVectorY;
+			// this is the cross product
+			double crossProduct = dOriginalVectorX * dNewVectorY - dNewVectorX * dOriginalVectorY;
+
+			// This gives 0 to 180 degrees without a sign, so the cross product decides the
+			// direction. Unlike Acos, Atan2 can't become NaN through rounding.
+			double angle = Math.Atan2(Math.Abs(crossProduct), dotProduct) * 180 / Math.PI;
+			return crossProduct > 0 ? angle : -angle;
+		}
 		#endregion	// Private methods
 	}
 }
